The lightning bolt only runs on its own clock. It waits a random time of up to two seconds, shows, goes dark and repeats forever, so a game cannot fire it when something happens. We want to make it strike on request, optionally at a given target, to end a strike early, and to ask whether one is in progress so sound or light can follow it. The self-repeating mode should become optional and its longest random wait adjustable. Bolts already set up must keep their present timing without any changes.

At present the only thing that ever begins a cycle is the component itself. Start launches SetDisplayCoRoutine, the coroutine waits Random.value*2 seconds, runs through the bolt's phases, and its last statement launches the same coroutine again. Nothing public touches that chain. A script that wants a bolt at the moment a spell lands can only hope that the random wait happens to end at the right time.

The values that callers use today make this concrete. The scene setup gives durationOn as 2 and durationOff as 1. Between the end of one visible phase and the start of the next there is therefore the one second of off time plus a random wait of up to two, so the gap lies anywhere from about one to three seconds. If an event falls just after the bolt goes dark, the earliest answer is about a second late and the latest about three.

Switching the game object on and off from outside is not a good substitute. Start runs once in the life of a component, and deactivating the object kills its coroutines, so a reactivated bolt has no cycle left. Writing to display from outside is no better, because it is private and the running coroutine keeps assigning it. The control has to live where the cycle lives, so I give the component public Strike and Stop methods and leave display private.

The main hazard is two coroutines running at once. If Strike simply starts another one while an automatic cycle is waiting or showing, both write display and each later launches its own successor, so the bolt ends up with two independent rhythms. I give every cycle a number instead. StartCycle increments currentCycle and passes the new value in, and after each yield the coroutine compares its own number with currentCycle and leaves if they differ. An outdated coroutine therefore dies the next time it resumes, before it can touch display again.

StopAllCoroutines would be the obvious alternative. It also kills any coroutine that someone later adds to this component for another reason, and it says nothing about a strike requested before Start has run. The counter covers that second case for free: it is zero only while nothing has begun or ended a cycle, so Start launches the automatic cycle only when autoStrike is on and currentCycle is still 0. A script that creates the bolt and calls Strike in the same breath keeps its strike, and one that calls Stop first keeps the bolt dark.

Take a strike requested while an automatic cycle, say number 4, is in its random wait. Today there is no such request, and the bolt appears whenever the wait ends. With the new code currentCycle becomes 5, and cycle 5 skips the wait and enters its on phase within the same call, because StartCoroutine runs up to the first yield straight away. When the wait of cycle 4 expires, it finds 4 against 5 and breaks off. The on phase probably flickers at its edges, given the durationBlink of 0.5 and speedBlink of 20 that callers set, so the very first frame may still be dark, and I describe Strike as starting the on phase rather than promising a lit frame.

The wait becomes Random.value*maxDelay with maxDelay defaulting to 2. A random value of 0.75 gives 1.5 seconds now and still gives 1.5 seconds with the default, while a maxDelay of 0.4 turns the same draw into 0.3 seconds. I keep the WaitForSeconds in automatic cycles even when maxDelay is zero. If all durations were zero as well and the wait were skipped, each cycle would launch the next without ever yielding, and the calls would nest without end. Only an explicit Strike skips the wait, and the automatic cycle after it waits again.

With autoStrike at its default of true, a requested strike flows back into the automatic rhythm once its off phase is over. With it false, the cycle simply ends there and the bolt stays dark until the next call. The flag is read at Start and at the end of each cycle, so switching it on while the bolt is idle does nothing by itself. I state that in the comment on the field, since polling for it every frame would make Stop ambiguous: the bolt would restart itself right after being told to end.

Stop has to do more than raise the counter. The outdated coroutine leaves without writing anything, so whatever display held at that moment would stick, and a bolt stopped while lit would stay lit. Stop therefore clears display and striking itself. Strike needs no such step, because the new cycle sets striking to true at once and then takes over display.

IsStriking is separate from display because, with flickering, display can be false in the middle of a strike. A sound that followed display would stutter. The striking field is true from the start of the on phase until the point where display is finally set to false, which is the span a light or a sound wants to follow. The overload of Strike that takes a Transform sets target and then restarts the cycle, so aiming and striking are one step; target is already a public field, and the automatic cycles that come later keep using the new one.

For existing users nothing moves. The scene code assigns target and the four timing values and none of the new settings, so autoStrike stays true and maxDelay stays 2, and Start begins the same waiting cycle. Objects stored in scenes without these fields should take the same initial values. One limit remains: StartCoroutine needs an active object, so Strike on an inactive one fails, and since the counter has already moved, Start would not begin the automatic cycle afterwards. The comment on Strike names the requirement.

A test should pin down that a default bolt still waits, shows, goes dark and repeats, that Strike during the wait makes IsStriking true immediately, and that the replaced cycle never interferes after its wait expires. It should also check that Stop during a lit moment hides the bolt for good, that Strike or Stop before Start wins over the automatic start, and that with autoStrike off one call gives exactly one on phase.

@@ -1,8 +1,9 @@
 /*
  * Draws a flickering lightning bolt as a line of particles from this object to target, bent by
  * Perlin noise and an upward arc. Start emits a fixed set of particles once, and Update
- * repositions them every frame. A repeating coroutine sets display, which Update copies to the
- * renderer to show or hide the bolt.
+ * repositions them every frame. A coroutine runs one cycle of the bolt and sets display, which
+ * Update copies to the renderer to show or hide the bolt. With autoStrike on, cycles follow one
+ * another after random waits. Strike starts a cycle at once, and Stop ends the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,24 @@
 	public float durationOn;
 	public float durationOff;
 	
+	// Longest random wait, in seconds, before a cycle that the bolt starts by itself.
+	public float maxDelay = 2f;
+	// When false, the bolt stays hidden until Strike is called, and each call runs one cycle.
+	// Read at Start and at the end of each cycle, so turning it on does not wake an idle bolt.
+	public bool autoStrike = true;
+	
 	bool display;
+	bool striking;
+	// Number of the newest cycle. A coroutine that carries an older number ends without touching
+	// display. It is 0 only until the first cycle starts or Stop is called.
+	int currentCycle;
+	
+	// True for the whole on phase, including the dark spells while the bolt blinks.
+	public bool IsStriking
+	{
+		get { return striking; }
+	}
+	
 	void Start()
 	{
 		_transform = transform;
@@ -42,12 +60,50 @@
 		
 		
 		
-		StartCoroutine (SetDisplayCoRoutine ());
+		// A Strike or Stop called before Start has already decided what the bolt does first.
+		if (autoStrike && currentCycle == 0) StartCycle (true);
 	}
 	
-	IEnumerator SetDisplayCoRoutine ()
+	// Starts the on phase at once, without the random wait. A cycle that is already running is
+	// replaced, so the on phase begins again. The object must be active.
+	public void Strike ()
 	{
-		yield return new WaitForSeconds (Random.value*2);
+		StartCycle (false);
+	}
+	
+	// Same as Strike, but aims the bolt at newTarget, which later cycles keep using.
+	public void Strike (Transform newTarget)
+	{
+		target = newTarget;
+		Strike ();
+	}
+	
+	// Hides the bolt and ends the current cycle. Nothing follows until Strike is called, even
+	// with autoStrike on.
+	public void Stop ()
+	{
+		currentCycle++;
+		// The outdated coroutine no longer writes these, so they have to be cleared here.
+		striking = false;
+		display = false;
+	}
+	
+	void StartCycle (bool wait)
+	{
+		currentCycle++;
+		StartCoroutine (SetDisplayCoRoutine (currentCycle, wait));
+	}
+	
+	IEnumerator SetDisplayCoRoutine (int cycle, bool wait)
+	{
+		if (wait)
+		{
+			// Yields even when maxDelay is 0, so cycles with zero durations cannot nest endlessly.
+			yield return new WaitForSeconds (Random.value*maxDelay);
+			if (cycle != currentCycle) yield break;
+		}
+		
+		striking = true;
 		
 		float elapsedTime = 0;
 		
@@ -71,9 +127,11 @@
 			
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			if (cycle != currentCycle) yield break;
 		}
 		
 		display = false;
+		striking = false;
 		
 		elapsedTime = 0;
 		
@@ -81,10 +139,11 @@
 		{
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			if (cycle != currentCycle) yield break;
 		}
 		
-		// Starts a fresh cycle, which waits a new random delay of up to two seconds.
-		StartCoroutine (SetDisplayCoRoutine ());
+		// Starts a fresh cycle, which waits a new random delay of up to maxDelay seconds.
+		if (autoStrike) StartCycle (true);
 	}
 
 
